After Serialize, the groups collection does not always match the list. An item that is removed or cleared and then put back still loses its group, so reordering items, or clearing and refilling the list, destroys their settings. Replacing an item through the indexer leaves the old group behind, and an item added with a group of its own is never stored.

After Serialize, the collection should hold the group of every listed item and none of a removed or replaced item. Until then, list edits should leave it untouched, except that AddNew still adds its group at once. Groups that stay need not be reordered.

The class keeps two things apart: the list of items that callers edit, and the groups collection that holds what is stored. Serialize is the moment where the first is meant to be carried over to the second. Today it does this from a single source, deletedItems. It removes the group of every item recorded there, empties the record, and then serializes whatever is still in the list. It never asks whether a recorded item is back in the list.

That is the worst of the three faults, because it destroys data. Take a list with items A, B and C over groups gA, gB and gC. A caller calls Clear and then adds A, B and C again. Clear runs ClearItems, so deletedItems holds three entries, and Add does nothing to withdraw them. Serialize then removes gA, gB and gC, and the three items write their values into groups that no longer belong to the collection. The list shows three items, while the collection holds none of their groups.

This is an ordinary sequence. As far as I know, the framework's own collection editor writes its result back to an IList by clearing it and adding every value again. Moving one item with RemoveAt and Insert goes wrong in the same way, only for one group. The settings classes that build these collections over child groups such as "Fields" or "DefaultMainFiles" probably reach the user through such an editor, though that still has to be checked.

The second fault is the opposite one. The indexer setter assigns straight into items and records nothing. With A and B in the list, assigning D to position 1 leaves deletedItems empty, so gB stays in the collection and the next Deserialize brings B back. The third fault completes that picture: nothing in Serialize adds a group, so gD never arrives unless somebody else puts it there. The comment on Add even says that no group is added to the collection. Replacing B with D therefore changes nothing in the set of stored groups.

The cause of the second fault is that recording is a separate step which each member has to remember. Clear calls ClearItems first, both Remove overloads and RemoveAt call RemoveItem first, and comments explain why the order matters. The setter simply lacks the call. I could add it there and in the non-generic setter, but the rule would still live in every member. I prefer to let the inner list do the recording. Collection<T> already routes removal, replacement and clearing through the overridable methods RemoveItem, SetItem and ClearItems, and its IList members end in the same ones. A small private subclass that overrides these three covers every route.

With that in place, the outer members become plain calls. Clear, the Remove overloads and RemoveAt lose their recording step. Index errors keep their type: a negative index or one past the end makes Collection<T> throw ArgumentOutOfRangeException before its overridable method is reached, so nothing is recorded. An absent item is not recorded either, and Remove still returns false for it.

For the first fault there are two possible moments to act. Add, Insert and the setters could withdraw a recorded removal as soon as the item returns, or Serialize could decide at the end. I choose the end. What matters is only whether a group is wrapped by a listed item when the collection is brought up to date, and one check there answers this for refilling, moving, assigning an item over itself and listing an item twice. Withdrawing early would need bookkeeping for each of those cases.

The comparison should be between groups and not between items. What leaves the collection is a group, and a caller may replace an item by another one that wraps the same group. Comparing items would drop that group under the new wrapper. I compare by reference, since the question is whether it is the very same object and I do not want a possible Equals override to decide it. This relies on the collection handing out the same group objects each time it is enumerated. It probably does, but that deserves a check, because otherwise groups would be added twice.

Adding missing groups belongs in Serialize too, after the removals and before the items write their values. Doing it inside Add would make additions immediate while removals wait, and a caller who abandons the edits by calling Deserialize would find the stray group loaded. AddNew keeps adding its group at once, because callers may already look for it there. Its group is then found in the collection and is not added again. The contextual subclass has its own AddNew ending in Add, and either way of handling the group there comes out right: if it adds the group itself, the group is found, and if it does not, Serialize adds it.

With the new lines, the first example still records A, B and C on Clear, but all three groups are listed again at Serialize, so nothing is removed and gA, gB and gC stay where they are. In the second example, the setter records B. Serialize finds gB unlisted and removes it, sees that gD is absent and adds it, and the collection ends with gA and gD.

Some details need care. Deserialize empties the inner list, and that now records every old item, so the record has to be dropped straight after the clearing, or the next Serialize would see stale entries. A null entry has no group, so it is skipped when recording and when collecting groups. Without this, assigning over a null entry would start to fail at Serialize, which it does not do today. A null that is still listed fails at item.Serialize() as before. An instance that was never touched has an empty list and an empty record, so Serialize still changes nothing.

One effect reaches callers who handle the groups collection directly. If they take out a group while its item is still listed, Serialize now puts it back. That follows from making the list decide, and I consider it right, but it is a difference. Groups put into the collection directly after loading, with no item ever made for them, are left alone, since only groups of recorded items are removed.

I leave the order of groups as it is. Making it follow the list would mean removing and adding groups that are meant to stay, and I do not want to rest live settings on how the collection treats a group that leaves and returns. A moved item therefore keeps its settings but may come back at its old position after a reload. The protected RemoveItem and ClearItems also stay, because derived collections may call them. They still only record, and their comments must say that the list now does this for itself.

Tests should pin down clearing and refilling, a RemoveAt followed by Insert, and replacement through both indexers, each time comparing the groups collection after Serialize. I would add an item listed twice with one entry removed, which must keep its group, and an added item with a foreign group, which must appear exactly once even after a second Serialize. Two more cases guard the edges: Deserialize after removals must restore all items and leave nothing pending, and Serialize on an untouched instance must leave the collection as it was.

@@ -2,9 +2,10 @@
  * Keeps a lazily loaded list of setting objects, each wrapping one child group of a groups
  * collection, and turns list edits back into changes to that collection. Every list member first
  * calls EnsureInitialized, so the first access of any kind runs Deserialize, which builds one item
- * per group. Removals only record the removed item; the group itself leaves the collection when
- * Serialize runs, which then serializes each remaining item. AddNew is the one member here that
- * both creates a group and adds it to the collection.
+ * per group. Edits touch only the list, which records what is taken out of it; the groups
+ * collection catches up when Serialize runs. Groups no longer listed leave it, groups of listed
+ * items that it lacks are added, and then each item is serialized. AddNew is the exception: it
+ * creates a group and adds it to the collection at once.
  */
 namespace CalleFen.BackOffice.ObjectModel.Services.Entities.KindSetting
 {
@@ -27,20 +28,19 @@
 		where T : PropertyObject
 	{
 		/// <summary>
-		/// Read by Deserialize to build the items and shrunk by Serialize when deletions are
-		/// applied.
+		/// Read by Deserialize to build the items; Serialize removes and adds groups here so that
+		/// they match the list.
 		/// </summary>
 		private KindsCardExtendedSettingGroupCollection groups;
 		/// <summary>
 		/// False until Deserialize first runs; EnsureInitialized tests it.
 		/// </summary>
 		private bool initialized = false;
-		private Collection<T> items;
-		/// <summary>
-		/// Items removed since the last Serialize, whose groups are still in the groups collection
-		/// until then.
-		/// </summary>
-		private List<T> deletedItems;
+		/// <summary>
+		/// The loaded items, with a record of those taken out since the last Serialize or
+		/// Deserialize.
+		/// </summary>
+		private TrackedItemCollection items;
 
 		public PropertyObjectCollection(KindsCardExtendedSettingGroupCollection groups)
 		{
@@ -50,8 +50,7 @@
 				throw CalleFen.Platform.Error.ArgumentNull("groups");
 			}
 
-			this.items = new Collection<T>();
-			this.deletedItems = new List<T>();
+			this.items = new TrackedItemCollection();
 			this.groups = groups;
 		}
 
@@ -64,18 +63,20 @@
 		}
 
 		/// <summary>
-		/// Does not load first: on an instance never touched, both lists are empty and nothing
-		/// happens. Deletions are applied before the remaining items serialize into their groups.
+		/// Does not load first: on an instance never touched, the list and its record are empty and
+		/// nothing happens. The groups collection is matched to the list before the items serialize
+		/// into their groups. Groups that stay keep their order.
 		/// </summary>
 		public virtual void Serialize()
 		{
-			foreach (T item in this.deletedItems)
-			{
-				this.groups.Remove(item.Group);
+			foreach (KindsCardExtendedSettingGroup group in this.items.GetOrphanedGroups())
+			{
+				this.groups.Remove(group);
 			}
 
 			// Emptied so a later Serialize does not try to remove the same groups again.
-			this.deletedItems.Clear();
+			this.items.ForgetRemoved();
+			this.AddMissingGroups();
 
 			foreach (T item in this.items)
 			{
@@ -94,10 +95,10 @@
 			lock (this)
 			{
 				this.initialized = true;
-				// The inner lists are emptied directly, so no group is recorded for removal. Each
-				// group is loaded again below.
+				// Emptying the list records every old item as taken out, so the record is dropped
+				// straight after. Each group is loaded again below.
 				this.items.Clear();
-				this.deletedItems.Clear();
+				this.items.ForgetRemoved();
 
 				foreach (KindsCardExtendedSettingGroup group in this.groups)
 				{
@@ -135,6 +136,7 @@
 		/// <summary>
 		/// Only records the item at index as deleted; the caller takes it out of the list
 		/// afterwards. A negative index, which IndexOf gives for an absent item, records nothing.
+		/// Kept for derived collections: the list records its own removals.
 		/// </summary>
 		protected void RemoveItem(int index)
 		{
@@ -143,17 +145,18 @@
 				return;
 			}
 
-			this.deletedItems.Add(this[index]);
-		}
-
-		/// <summary>
-		/// Records every current item as deleted; Clear empties the list only after this.
+			this.items.RecordRemoved(this[index]);
+		}
+
+		/// <summary>
+		/// Records every current item as deleted and leaves the list as it is. Kept for derived
+		/// collections, like RemoveItem.
 		/// </summary>
 		protected void ClearItems()
 		{
 			foreach (T item in this.items)
 			{
-				this.deletedItems.Add(item);
+				this.items.RecordRemoved(item);
 			}
 		}
 
@@ -178,10 +181,42 @@
 			return (T)Activator.CreateInstance(typeof(T), BindingFlags.CreateInstance | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new object[1] { group }, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Compares by reference, so an Equals override cannot make two groups count as one.
+		/// </summary>
+		private static bool ContainsGroup(List<KindsCardExtendedSettingGroup> list, KindsCardExtendedSettingGroup group)
+		{
+			return list.Exists(existing => object.ReferenceEquals(existing, group));
+		}
+
+		/// <summary>
+		/// Adds the group of each listed item that the groups collection does not hold yet.
+		/// </summary>
+		private void AddMissingGroups()
+		{
+			// A copy, because the collection must not change while it is enumerated.
+			List<KindsCardExtendedSettingGroup> present = new List<KindsCardExtendedSettingGroup>();
+			foreach (KindsCardExtendedSettingGroup group in this.groups)
+			{
+				present.Add(group);
+			}
+
+			foreach (KindsCardExtendedSettingGroup group in this.items.GetGroups())
+			{
+				if (!ContainsGroup(present, group))
+				{
+					this.groups.Add(group);
+					// Two items can share a group, which must be added only once.
+					present.Add(group);
+				}
+			}
+		}
+
 		#region IList<T> Members
 
 		/// <summary>
-		/// Appends the item as it is; unlike AddNew, no group is added to the collection.
+		/// Appends the item as it is. Unlike AddNew, this leaves the groups collection alone; if the
+		/// item's group is missing there, Serialize adds it.
 		/// </summary>
 		public void Add(T item)
 		{
@@ -192,9 +227,6 @@
 		public void Clear()
 		{
 			this.EnsureInitialized();
-			// Must run before the list is emptied, or nothing would be left to record.
-			this.ClearItems();
-
 			this.items.Clear();
 		}
 
@@ -232,10 +264,7 @@
 		public bool Remove(T item)
 		{
 			this.EnsureInitialized();
-			// The index is found before removal; for an absent item it is -1, so nothing is
-			// recorded and Remove returns false.
-			this.RemoveItem(this.items.IndexOf(item));
-
+			// An absent item is neither recorded nor removed, and the result is false.
 			return this.items.Remove(item);
 		}
 
@@ -293,10 +322,6 @@
 		public void RemoveAt(int index)
 		{
 			this.EnsureInitialized();
-			// Recorded first because RemoveItem reads the item at index; an index past the end
-			// throws there before the list changes.
-			this.RemoveItem(index);
-
 			this.items.RemoveAt(index);
 		}
 
@@ -310,6 +335,7 @@
 			set
 			{
 				this.EnsureInitialized();
+				// The list records the item that is replaced here.
 				this.items[index] = value;
 			}
 		}
@@ -352,9 +378,6 @@
 		public void Remove(object value)
 		{
 			this.EnsureInitialized();
-			// Same order as Remove(T): record by index, then remove.
-			this.RemoveItem(((IList)this.items).IndexOf(value));
-
 			((IList)this.items).Remove(value);
 		}
 
@@ -373,5 +396,88 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The list behind the collection. Every way of taking an item out, through either list
+		/// interface, ends in one of the overrides below, so none goes unrecorded.
+		/// </summary>
+		private sealed class TrackedItemCollection : Collection<T>
+		{
+			/// <summary>
+			/// An item that is put back stays in here; GetOrphanedGroups passes over it.
+			/// </summary>
+			private readonly List<T> removedItems = new List<T>();
+
+			public void RecordRemoved(T item)
+			{
+				// A null entry wraps no group, so there is nothing to remove for it later.
+				if (item != null)
+				{
+					this.removedItems.Add(item);
+				}
+			}
+
+			public void ForgetRemoved()
+			{
+				this.removedItems.Clear();
+			}
+
+			/// <summary>
+			/// The groups of the listed items, in list order.
+			/// </summary>
+			public List<KindsCardExtendedSettingGroup> GetGroups()
+			{
+				List<KindsCardExtendedSettingGroup> result = new List<KindsCardExtendedSettingGroup>();
+				foreach (T item in this)
+				{
+					if (item != null && item.Group != null)
+					{
+						result.Add(item.Group);
+					}
+				}
+
+				return result;
+			}
+
+			/// <summary>
+			/// The groups of recorded items that no listed item wraps any more, each given once.
+			/// </summary>
+			public List<KindsCardExtendedSettingGroup> GetOrphanedGroups()
+			{
+				List<KindsCardExtendedSettingGroup> listed = this.GetGroups();
+				List<KindsCardExtendedSettingGroup> result = new List<KindsCardExtendedSettingGroup>();
+				foreach (T item in this.removedItems)
+				{
+					if (item.Group != null && !ContainsGroup(listed, item.Group) && !ContainsGroup(result, item.Group))
+					{
+						result.Add(item.Group);
+					}
+				}
+
+				return result;
+			}
+
+			protected override void SetItem(int index, T item)
+			{
+				this.RecordRemoved(this[index]);
+				base.SetItem(index, item);
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				this.RecordRemoved(this[index]);
+				base.RemoveItem(index);
+			}
+
+			protected override void ClearItems()
+			{
+				foreach (T item in this)
+				{
+					this.RecordRemoved(item);
+				}
+
+				base.ClearItems();
+			}
+		}
 	}
 }
